When a bundle extension point parameter is read-only, giving it a Type is silently ignored, and validation then says Type was never supplied. That sends people looking for a missing value they did provide. Validation should say the assignment was ignored and how to resolve it.

The Type setter returns early when IsAstNodeReadOnly is true and OverrideReadOnlyFrameworkItems is off. It leaves no trace of the attempt, and _countSetType stays where it was. Validate looks only at that counter, so a parameter whose only assignment was dropped gets the same error as one that nobody ever touched: "Required property 'Type' was not supplied", with the advice to supply a value. In the dropped case that advice is wrong, because a value was supplied and discarded.

I want the setter to remember that it discarded an assignment and Validate to use that when it words the error. Bumping _countSetType on the ignored path would be simpler, but it would make the error vanish while Type is still unset. Having Validate test IsAstNodeReadOnly is not reliable either: it describes the node at validation time, not at the moment of the assignment, and a read-only node that nobody assigned to would get the wrong explanation. Throwing from the setter would break any code that relies on the quiet return, so the return stays.

Take a fresh parameter that is read-only when Type is set to "Int32". Today the counter is 0 and the report says Type was not supplied. With the change the counter is still 0, and the error has the same severity and validation code, but its message says an assignment was ignored while the item was read-only, and the recommendation is to assign Type when it is not. A parameter that never sees an assignment keeps the present wording exactly.

If a later assignment gets through, the counter reaches 1 and Validate reports nothing, so the remembered flag never needs clearing. An ignored null counts as ignored too, which matches the setter, since an accepted null also satisfies the counter. I leave the discarded value out of the message. Tests should pin both wordings, plus the silent case where an ignored assignment is followed by an accepted one; how a test makes a node read-only still has to be checked.

@@ -38,9 +38,11 @@
 			set
 			{
 				// Read-only nodes ignore the assignment unless the global override flag is set, so
-				// the counter below is not bumped and Validate can still report Type as missing.
+				// the counter below is not bumped. The attempt is remembered so that Validate can
+				// report it as ignored rather than as never supplied.
 				if (!VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems && this.IsAstNodeReadOnly)
 				{
+					this._isTypeAssignmentIgnored = true;
 					return;
 				}
 				// Counted before any equality check, so assigning the same value, or null, still
@@ -177,7 +179,14 @@
 			// never-assigned Type reports an error.
 			if (this._countSetType < 1)
 			{
-				validationReporter.Report(this, "Type", Severity.Error, ValidationCode.ErrorRequiredPropertyNotSpecified, "Required property 'Type' was not supplied for '" + base.ItemLabel + "'.", "Supply a value for 'Type'.");
+				string message = "Required property 'Type' was not supplied for '" + base.ItemLabel + "'.";
+				string recommendation = "Supply a value for 'Type'.";
+				if (this._isTypeAssignmentIgnored)
+				{
+					message = "Required property 'Type' is not set for '" + base.ItemLabel + "' because an assignment to it was ignored while the item was read-only.";
+					recommendation = "Assign 'Type' when the item is not read-only.";
+				}
+				validationReporter.Report(this, "Type", Severity.Error, ValidationCode.ErrorRequiredPropertyNotSpecified, message, recommendation);
 			}
 		}
 		public override string GetSchemaLocalName()
@@ -406,5 +415,10 @@
 		/// has reached one.
 		/// </summary>
 		private int _countSetType;
+		/// <summary>
+		/// Set when the setter drops an assignment because the node is read-only, and never
+		/// cleared; Validate uses it only to word the missing Type error.
+		/// </summary>
+		private bool _isTypeAssignmentIgnored;
 	}
 }
